Recolored images can come back wrong from the cache. Entries are identified by the source image's hash code plus the color's name. Two different images with the same hash can therefore get each other's glyph, and a glyph painted in a system color keeps its old shade after a theme change. A cached glyph must always match the exact source image and the color's current RGB. Equal colors should share one image, however they were created or whatever their alpha. Holding source images until they are cleared is acceptable, as is an argument exception when clearing null.

The job of this service is to hand back a glyph painted in the color the caller asked for, and to paint each one only once. The painting itself follows its inputs, but the cache in front of it does not. GetColoredImage builds a string from img.GetHashCode() and a textual form of the color, and whatever sits under that string is returned with no further check. Both halves of that string can stand for something other than what the caller passed in.

The first half is the hash code. A hash code narrows a search; it does not identify an object. Nothing stops two live images from having the same one. An image that has been collected is also gone while its glyph stays in the dictionary, so a later image may come up with the same number. In either case the second image finds the first one's entry and the caller gets a glyph of the wrong shape.

The second half is the text from ConvertColorToString. For a named color it returns c.Name, and system colors are named too. SystemColors.Highlight always gives "Highlight", while the RGB behind that name belongs to the current Windows theme. The painted pixels come from color.ToArgb(), which is the resolved value, so the key records the name while the bitmap records the value of the moment.

Take a source whose hash is 1234 and a Highlight of 0, 120, 215. Today the key is "1234_Highlight" and the glyph carries 0x0078D7. If the user switches to a theme where Highlight is 16, 124, 16, the key is still "1234_Highlight", so the old blue glyph comes back. With the resolved RGB as the key, the first call looks up 0x0078D7 and the second 0x107C10. The second lookup misses and a green glyph is painted.

The same text also fails in the harmless direction. Color.Red gives "1234_Red", while Color.FromArgb(255, 0, 0) gives "1234_255; 0; 0", so two identical bitmaps are painted and kept. A half-transparent red gives a third key, "1234_128; 255; 0; 0", although RepaintImage masks the color with 0x00ffffff and paints exactly the same pixels. Under the new key all three are 0xFF0000 and share one image. Callers may notice that they now get the same instance, which is safe because they must not dispose it anyway.

For the source half I use the image itself as the dictionary key. As far as I know Image does not redefine equality, so the default comparer compares references, which is the identity wanted here. Hash codes still speed up the lookup, but a collision is now settled by the equality check instead of being taken for a match.

I considered staying with strings and merely replacing the color text with the ARGB value. That would cure the theme problem and leave the hash problem untouched, since no string built from a hash can tell two colliding objects apart. I also considered a flat dictionary keyed by an image and RGB pair. It would be correct, but clearing one source would still mean scanning every key, as the present Clear(Image) does with its prefix search.

So there are two levels: the service maps each source to a small private set, and the set maps RGB bits to glyphs. Clear(Image) becomes one lookup that takes the set out of the dictionary and disposes it. The trailing underscore trick and the copied key array have no purpose any more. The set leaves the dictionary before its glyphs are disposed, so the cache never holds a set of dead images.

Using the image as a key means the service keeps a reference to it until Clear or Dispose. That is a real cost, because a caller who drops a source without clearing it now keeps its bitmap in memory as well as its glyphs. The glyphs already stay in that situation, so the habit of calling Clear(Image) matters today too. A weak reference would avoid the cost but raises the question of when to dispose glyphs whose source has gone, and a control may still be drawing one of them. I prefer the predictable rule, and I state it in the comments. The service never disposes the sources, because they belong to the callers.

A theme change leaves the glyph in the old shade in the set until it is cleared. I do not try to evict it, because a caller may still hold it and disposing it would break the next paint. The growth is one glyph per source and shade actually used, which is modest.

The key and the painted pixels have to come from the same calculation, or the two could drift apart again. A small private helper, GetRgb, therefore returns the resolved value without alpha, and both GetColoredImage and RepaintImage call it. For RepaintImage this is the same masking it does now, so its output does not change. ConvertColorToString served only to build the key text, and as a private method with that purpose gone it goes too.

Failure order deserves some care. At present the glyph is painted before it is stored, so a source that cannot be painted, for instance a disposed one, leaves nothing behind. I keep that order: the set for a new source is created and stored only after RepaintImage has returned. Otherwise every failed call could leave an empty set holding on to a useless image. The early return of null for a null image or Color.Transparent stays in front of the lookup, so a null key never reaches the dictionary from there.

Clear(Image) with a null argument does change slightly. Today it fails with a NullReferenceException on GetHashCode; the dictionary lookup will raise an ArgumentNullException instead. It is a programming error either way, and the new type describes it better. The guard on _images stays, so clearing after disposal is still a quiet no-op. In the full Clear, the loop over pair.Value.Dispose() keeps its form, because a set can be disposed just as an image can, and emptying the dictionary also releases the sources.

A test should request the same source with Color.Red, Color.FromArgb(255, 0, 0) and Color.FromArgb(128, 255, 0, 0), and expect the same instance each time. It should request two sources in one color, clear the first, and check that the second still returns its original glyph while the first gets a newly painted one. A theme change is awkward to stage in a test, but checking that SystemColors.Highlight and Color.FromArgb(SystemColors.Highlight.ToArgb()) return the same instance pins down the property that matters: the key is the resolved value and not the name. Colliding hash codes are hard to force, so that case rests on the reference comparison.

@@ -8,8 +8,8 @@
 namespace C1.Win
 {
 	/// <summary>
-	/// Caches recolored images per instance; embedded resource images are cached in a static
-	/// dictionary shared by every instance.
+	/// Caches recolored images per instance, by source image object and painted RGB value;
+	/// embedded resource images are cached in a static dictionary shared by every instance.
 	/// </summary>
 	internal class ImageWorkerService : IDisposable
 	{
@@ -18,11 +18,16 @@
         /// disposed by callers.
         /// </summary>
         private static Dictionary<string, Image> _resources = new Dictionary<string, Image>();
-		private Dictionary<string, Image> _images;
+		/// <summary>
+		/// Keyed by the source image itself, because a hash code alone does not identify an image.
+		/// The sources are referenced until Clear or Dispose, but they belong to the callers and
+		/// are never disposed here.
+		/// </summary>
+		private Dictionary<Image, ColoredImageSet> _images;
 
 		public ImageWorkerService()
 		{
-			_images = new Dictionary<string, Image>();
+			_images = new Dictionary<Image, ColoredImageSet>();
 		}
 
 		public Image GetColoredImage(Image img, Color color)
@@ -30,20 +35,30 @@
 			// A transparent color gives null rather than a fully transparent image.
 			if (img == null || color == Color.Transparent) return null;
 
-			string sColor = ConvertColorToString(color, "");
-			// The key is the image hash plus the color text, for example "1234_Red"; Clear(Image)
-			// depends on this prefix form.
-			string itemName = string.Format("{0}_{1}", img.GetHashCode().ToString(), sColor);
-
-			if (_images.ContainsKey(itemName))
-			{
-				// The cache owns the returned image; Clear and Dispose dispose it, so callers must
-				// not dispose it.
-				return _images[itemName];
-			}
-
+			// The color is resolved on every call, so a system color follows a theme change, and
+			// equal colors share one image however they were created.
+			int rgb = GetRgb(color);
+
+			ColoredImageSet glyphs;
+			if (_images.TryGetValue(img, out glyphs))
+			{
+				Image cached = glyphs.Find(rgb);
+				if (cached != null)
+				{
+					// The cache owns the returned image; Clear and Dispose dispose it, so callers
+					// must not dispose it.
+					return cached;
+				}
+			}
+
+			// Painted before anything is stored, so a source that fails to paint leaves no entry.
 			Image resImg = RepaintImage(img, color);
-			_images.Add(itemName, resImg);
+			if (glyphs == null)
+			{
+				glyphs = new ColoredImageSet();
+				_images.Add(img, glyphs);
+			}
+			glyphs.Add(rgb, resImg);
 
 			return resImg;
 		}
@@ -56,9 +71,9 @@
 			if (img == null || color == Color.Transparent) return null;			
 			
 			int[] scan = PrepareScan(img, img.Width, img.Height);
-			// Only the RGB bits are kept, so the alpha of the color argument is ignored and the
-			// glyph's own mask supplies alpha.
-			int iColor = color.ToArgb() & 0x00ffffff;
+			// GetColoredImage keys its cache with the same value, so the key and the painted
+			// pixels cannot disagree. The glyph's own mask supplies alpha.
+			int iColor = GetRgb(color);
 
 			return GenerateColoredGlyph(scan, iColor, img.Size);
 		}
@@ -88,24 +103,19 @@
 
 
 		/// <summary>
-		/// Очистка кэша, которые относится только к данному изображению (по его HashCode)
+		/// Очистка кэша, который относится только к данному изображению (сравнивается сам объект)
 		/// </summary>
 		/// <param name="sourceImage"></param>
 		public void Clear(Image sourceImage)
 		{
 			if (_images != null)
 			{
-				// The trailing underscore keeps hash 12 from matching the keys of hash 123.
-				string itemName = string.Format("{0}_", sourceImage.GetHashCode().ToString());
-
-				// Keys are copied to an array first, because removing entries while enumerating
-				// the dictionary would throw.
-				string[] itemKeys = System.Linq.Enumerable.ToArray<string>(System.Linq.Enumerable.Where<string>(_images.Keys, x => x.StartsWith(itemName, StringComparison.Ordinal)));
-
-				foreach (string itemKey in itemKeys)
-				{
-					_images[itemKey].Dispose();
-					_images.Remove(itemKey);
+				ColoredImageSet glyphs;
+				if (_images.TryGetValue(sourceImage, out glyphs))
+				{
+					// Taken out first, so the cache never holds a set of disposed glyphs.
+					_images.Remove(sourceImage);
+					glyphs.Dispose();
 				}
 			}
 		}
@@ -119,6 +129,7 @@
 					pair.Value.Dispose();
 				}
 
+				// This also lets go of the source images, which stay undisposed.
 				_images.Clear();
 			}			
 		}		
@@ -204,41 +215,22 @@
 
 
 		/// <summary>
-		/// Return The string representation of color.
-		/// </summary>
-		/// <param name="emptyColorCaption">
-		/// The caption which will be returned if color is Empty (i.e. Transparent).
-		/// If null then String.Empty will be used instead.
-		/// </param>
-		private static string ConvertColorToString(Color c, string emptyColorCaption)
-		{
-			// Null is treated the same as an empty caption.
-			if (string.IsNullOrEmpty(emptyColorCaption))
-			{
-				emptyColorCaption = String.Empty;
-			}
-			if (c.IsEmpty)
-			{
-				return emptyColorCaption;
-			}
-			// A named color returns its name, so Red and an equal ARGB value give different cache
-			// keys.
-			if (c.IsNamedColor)
-			{
-				return c.Name;
-			}
-			// An opaque color omits alpha, for example "10; 20; 30"; a translucent color adds
-			// alpha first.
-			if (c.A == 255)
-			{
-				return string.Format("{0}; {1}; {2}", c.R, c.G, c.B);
-			}
-			return string.Format("{0}; {1}; {2}; {3}", c.A, c.R, c.G, c.B);
-		}
+		/// Returns the RGB bits that a glyph is painted with for the given color.
+		/// </summary>
+		/// <remarks>
+		/// Alpha is dropped, because painting ignores it. Named and system colors give the value
+		/// they have at the time of the call.
+		/// </remarks>
+		private static int GetRgb(Color color)
+		{
+			return color.ToArgb() & 0x00ffffff;
+		}
+
 		#region Dispose
 
 		/// <summary>
-		/// The static resource cache is left alone, so only this instance's images are disposed.
+		/// The static resource cache and the source images are left alone, so only the recolored
+		/// images of this instance are disposed.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -253,6 +245,43 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+
+		#endregion
+
+		#region Recolored image cache
+
+		/// <summary>
+		/// The recolored copies of one source image, keyed by the RGB bits they were painted with.
+		/// The set owns the copies.
+		/// </summary>
+		private sealed class ColoredImageSet : IDisposable
+		{
+			private readonly Dictionary<int, Image> _glyphs = new Dictionary<int, Image>();
+
+			/// <summary>
+			/// Returns the copy painted with the given RGB bits, or null if there is none yet.
+			/// </summary>
+			public Image Find(int rgb)
+			{
+				Image glyph;
+				return _glyphs.TryGetValue(rgb, out glyph) ? glyph : null;
+			}
+
+			public void Add(int rgb, Image glyph)
+			{
+				_glyphs.Add(rgb, glyph);
+			}
+
+			public void Dispose()
+			{
+				foreach (Image glyph in _glyphs.Values)
+				{
+					glyph.Dispose();
+				}
+
+				_glyphs.Clear();
+			}
 		}
 
 		#endregion
